The OAuth support here can only turn an authorization code into a grant. Once the access token lapses, the refresh token that came with it has no use here, and the user must go through the consent page again, which is awkward for a long migration. It should be possible to renew a grant from its refresh token, and the renewed grant must remain renewable afterwards.

The header comment sets out the present job plainly: post the code, client credentials and redirect URI to the shard's token host, read an OAuthGrantResponse, skip the request for a blank code, and give null when no access token comes back. That covers the first exchange only. An authorization code is meant to be spent once, so a caller holding a lapsed access token and a refresh token such as "r1" gets no help from this flow. Passing "r1" as the code would send it under the wrong grant type. Some other part of the program may already do renewal in its own way, which is worth checking, but this is the natural home for it.

I add OAuth_RefreshAsync as a second extension on Application, with the refresh token, key and secret as arguments. It posts the refresh_token grant to the token endpoint on This.Shard.TokenHostName, with the client credentials in the form. There is no redirect URI, because OAuth 2.0 does not ask for one when refreshing. Widening the existing method with a mode switch would leave it with a redirect argument that means nothing in half its uses. A shared private helper for the posting is tempting, but it would mean reworking the sign-in path for the sake of one more caller, so I accept some repetition and leave that path alone.

The subtle part is the reply. OAuth 2.0 lets a server answer a refresh without issuing a new refresh token, in which case the old one stays valid. If I handed that reply straight back, a caller who replaces the stored grant with the result would lose the ability to renew the next time. So when Refresh_Token is blank I copy the sent token into the result using a with expression. If "r1" is sent and the reply holds access token "a2" and nothing else, the result has "a2" and "r1". If the reply also holds "r2", the result has "a2" and "r2", since a rotated token must win.

The failure contract follows the one in the header: a blank refresh token sends nothing and gives null, and a reply without an access token gives null too. A caller therefore reads null as "not renewed" and can fall back to the consent page. It cannot tell a revoked token from an unreadable reply, but that matches how the first exchange reports failure. The header also needs rewording, because its reason for the plain sender, that no token exists yet, is untrue for a renewal.

Tests should pin down the four form fields and the absence of redirect_uri, the kept "r1", the rotated "r2", null for a reply with no access token, and no request at all for a blank input. One thing still has to be checked against the real token host: that it accepts client credentials in the form for this grant as well, which it probably does since the code exchange sends them that way.

@@ -1,8 +1,9 @@
 /*
  * Finishes the OAuth authorization-code flow. It posts the code, client credentials and redirect
  * URI as a form to the shard's token host and reads the reply as an OAuthGrantResponse. A blank
- * code skips the request, and a reply without an access token gives null. A plain sender is used,
- * with no retry or bearer header, since no token exists yet.
+ * code skips the request, and a reply without an access token gives null. Renewing a grant from its
+ * refresh token works the same way, without a redirect URI. A plain sender is used for both, with no
+ * retry or bearer header, since the token host is what hands out the access token.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -79,4 +80,43 @@
 
 		return ret;
 	}
+
+	/// <summary>
+	/// Trades a refresh token for a new grant. The result always carries a refresh token: the new one
+	/// if the server sent it, otherwise the one passed in, which then stays valid.
+	/// </summary>
+	public static async Task<OAuthGrantResponse?> OAuth_RefreshAsync(
+		this Application This,
+		string RefreshToken,
+		string App_Key,
+		string App_Secret
+	)
+	{
+		OAuthGrantResponse? ret = null;
+		if (RefreshToken.IsNotBlank())
+		{
+			string ApiUrl = $"https://{This.Shard.TokenHostName}/oauth/connect/token";
+			IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender = HttpRequestMessageSenders.SendUsingHttpClient();
+			IHttpRequestMessageBuilder Builder = new HttpRequestMessageBuilder()
+				.HttpPost()
+				.Uri(ApiUrl)
+				.FormContent(new Dictionary<string, string>()
+				{
+					["grant_type"] = "refresh_token",
+					["refresh_token"] = RefreshToken,
+					["client_id"] = App_Key,
+					["client_secret"] = App_Secret,
+				});
+
+			HttpResponseMessage response = await Sender.SendAsync(Builder);
+
+			if (await response.Content.ReadAsJsonAsync<OAuthGrantResponse>(ConfiguredJsonSerializers.Default) is { } temp
+				&& temp.Access_Token.IsNotBlank())
+			{
+				ret = temp.Refresh_Token.IsNotBlank() ? temp : temp with { Refresh_Token = RefreshToken };
+			}
+		}
+
+		return ret;
+	}
 }
